A ball only picks up new bounciness and friction when it next enters or leaves a cup. If game settings are updated while balls are in play, a ball resting in the cup keeps bouncing with the old numbers, possibly for the rest of the round, while balls that cross the rim use the new ones. Balls already placed inside or outside a cup should follow a settings update straight away, using the values for the side they are on. Cup entry and exit must otherwise behave as today, and tutorial and menu balls must stay untouched.

The settings handler in Ball does two things: it stores a fresh settings object in m_settings and calls SetBouncinessModifier. Neither step touches a physics material. The only code that writes bounciness and friction sits in InTheCup and OutOfTheCup, so the new numbers wait in fields until the ball next crosses the rim.

That gap matters most for the ball that matters most, the one that has settled in the cup. It may not cross the rim again before the round ends, so it can go on using values that the settings no longer contain. Meanwhile a ball that enters just after the update gets the new ones, and two balls touching each other in one cup then behave differently for no reason a player or designer could see.

A small example makes it concrete. Take an inCupBounciness of 0.4 and a modifier of 1.5. On entry the collider and the rigidbody copy both get 0.6. Now an update arrives that brings the modifier to 1.0. Under the present lines the modifier field changes and both materials stay at 0.6 until the next transition. Under the new lines the handler works out 0.4 times 1.0, sees that 0.4 differs from the 0.6 last written, and writes 0.4 at once.

The root cause is that the ball has no memory of which side it is on. InTheCup and OutOfTheCup are plain commands that leave no trace beyond the material values, so the handler could not choose between the in-cup and out-of-cup numbers even if it wanted to. The first thing I need is a recorded side, with a third value for a ball that has been on neither yet. Such a ball still carries the numbers from its copied assets, and a settings update should leave it that way, as it does now. This also keeps the direct handler call at the end of Awake harmless.

The cheap alternative is to have the handler call InTheCup or OutOfTheCup according to the recorded side. I don't like it, because it rewrites the collider on every update, even one that changes nothing for this ball, and it leaves four near-identical blocks in place. The two methods differ only in whether they read the inCup or the outCup pair, and each repeats itself for the circle and the polygon collider. A third route into that code is a good moment to separate working out the numbers from writing them.

So I split the job. TryGetCupPhysics keeps the existing guards and ball type choice, and produces one bounciness and friction pair for a given side, or reports that this ball should not change. ApplyCupPhysics writes a pair to the collider and then to the rigidbody's copy. SetCupState joins the two for cup transitions, and RefreshCupPhysics does it for settings updates. InTheCup and OutOfTheCup stay public with the same signatures, since the cup calls both on its balls.

The circle and polygon branches collapse because the enabled flag and sharedMaterial both belong to Collider2D. I resolve the collider once in Awake, right after the components are fetched, and the circle wins if both exist. That matches the present order, where the polygon is only considered in the else branch. A ball with neither collider changes nothing today, and the new check on m_cupCollider keeps that true before any ball settings entry is read.

Switching the collider off and on around the material change has to stay. It is there so that the physics engine picks up the edited material, probably because changing the asset's fields alone does not reach a live collider. The cost is that disabling a collider drops its contacts and can raise a trigger exit, which probably leads the cup to call straight back into the ball. In a nested case like that, a side recorded before the write would be overwritten by the inner call while the outer call still finishes with its own numbers. Recording the side last makes the outermost call win, so the recorded side and the materials agree.

The same cost is why a refresh should do nothing when nothing changed. I keep the last pair written and compare it with the newly computed one. If the out-of-cup values come to 0.5 and 0.2 both before and after an update, the refresh returns before touching the collider, and the ball keeps its contacts. Transitions do not get this shortcut, since today they always switch the collider and I have no reason to alter that. The stored pair is nullable, because a ball that has never been written to must not look as if it had been given zeros.

There is one more difference between a transition and a refresh. A transition always leaves the collider enabled, which is today's behaviour. A settings update, though, can arrive at any moment, including when something else has deliberately switched the collider off. I therefore read the enabled flag before a refresh and put it back afterwards, so an update never turns a ball solid as a side effect.

The tutorial and menu rules need some thought. The side is recorded even when the guards stop the materials from changing, because it describes where the ball was put and not what was written. A later update goes through the same guards, so a tutorial or menu ball still keeps its materials for as long as those conditions hold. If the mode has changed by then and the ball is still in the cup, it gets the in-cup values, which is correct for where it is.

Computing the pair before the collider is disabled also improves a failure case slightly. Today the ball settings entry is read between switching the collider off and on, so a ball type without an entry throws and leaves the collider disabled. With the numbers worked out first, the same exception surfaces while the collider is still enabled.

Balls with only a 3D body remain outside all of this. The guard on m_rigidBody2D already excludes them from material changes, and giving them cup physics would be a separate decision about feel. Gravity is separate too: the cup sets and restores it through its own calls, and nothing in the refresh writes gravity or drag. What I would still check in play is how the cup reacts if a refresh that does change values raises an exit followed by a fresh entry. Transitions already provoke the same switching, so it probably copes.

A test should put a ball in the cup, change the in-cup values, raise the settings update and expect both the collider and the rigidbody copy to hold the new pair without another entry. The same case belongs on the outside with the out-of-cup pair. Beyond that I would pin down that a ball never placed on either side keeps its asset values, that a tutorial or menu ball is unaffected by an update, and that a collider switched off beforehand is still off after a refresh.

@@ -4,7 +4,8 @@
  * physics materials, picks a random tint and subscribes to settings updates so that a per-level
  * bounciness modifier follows the current difficulty. InTheCup and OutOfTheCup switch the copied
  * materials between in-cup and out-of-cup bounciness and friction from the ball settings, with
- * bounciness scaled by the modifier. Hits on non-ball objects above a speed threshold play a
+ * bounciness scaled by the modifier. The ball remembers its side of the cup, so a settings update
+ * refreshes the materials in play. Hits on non-ball objects above a speed threshold play a
  * random impact sound, while ball-to-ball hits are left to other code.
  */
 using UnityEngine;
@@ -15,6 +16,20 @@
 
 public class Ball : SpillzBaseBehaviour
 {
+    /// <summary>
+    /// The side of the cup this ball was last put on; None lasts until the first transition.
+    /// </summary>
+    private enum CupState { None, InCup, OutOfCup }
+
+    /// <summary>
+    /// Material values for one side of the cup, with the bounciness modifier multiplied in.
+    /// </summary>
+    private struct CupPhysics
+    {
+        public float bounciness;
+        public float friction;
+    }
+
     [SerializeField]
     private Image m_ballImage;
     private Rigidbody2D m_rigidBody2D;
@@ -39,6 +54,17 @@
     private SpillzServerObjects.SpillzGameSettings m_settings;
 
     /// <summary>
+    /// The one collider whose material follows the cup state.
+    /// </summary>
+    private Collider2D m_cupCollider;
+    private CupState m_cupState = CupState.None;
+
+    /// <summary>
+    /// The values last written to the materials; empty while they still hold the asset's own.
+    /// </summary>
+    private CupPhysics? m_appliedPhysics;
+
+    /// <summary>
     /// Impacts with a relative speed below 2 are silent; 3D impact speeds are scaled before this
     /// test.
     /// </summary>
@@ -62,14 +88,21 @@
         m_coll = GetComponent<CircleCollider2D>();
         m_pollyColl = GetComponent<PolygonCollider2D>();
 
+        // The circle wins when a ball carries both shapes.
+        m_cupCollider = m_coll;
+        if (m_cupCollider == null)
+        {
+            m_cupCollider = m_pollyColl;
+        }
+
         if(m_rigidBody2D != null)
         {
             m_defaultGravityScale = m_rigidBody2D.gravityScale;
             m_defaultLinearDrag = m_rigidBody2D.drag;
         }
 
-        // Each ball takes its own copies of its physics materials, so InTheCup and OutOfTheCup
-        // change this ball alone and not every ball sharing the asset.
+        // Each ball takes its own copies of its physics materials, so cup transitions and settings
+        // updates change this ball alone and not every ball sharing the asset.
         if (m_rigidBody2D != null && m_rigidBody2D.sharedMaterial != null)
         {
             m_rigidBody2D.sharedMaterial = Instantiate(m_rigidBody2D.sharedMaterial);
@@ -91,7 +124,8 @@
         }
 
         // Subscribing and then calling the handler once fills m_settings right away, so cup
-        // transitions can read it before the first update event arrives.
+        // transitions can read it before the first update event arrives. The cup state is still
+        // None here, so this first call leaves the materials alone.
         EvrarioEvents.GameSettingsUpdated += HandleRecievedGameSettings;
         HandleRecievedGameSettings();
     }
@@ -115,14 +149,15 @@
     }
 
     /// <summary>
-    /// Reloads the settings and then recomputes the modifier; it runs once in Awake and again on
-    /// every settings update.
+    /// Reloads the settings, recomputes the modifier and then brings the materials up to date; it
+    /// runs once in Awake and again on every settings update.
     /// </summary>
     private void HandleRecievedGameSettings()
     {
         m_settings = SpillzGameSettingsManager.Instance.GetGameSettings();
 
         SetBouncinessModifier();
+        RefreshCupPhysics();
     }
 
     private void SetBouncinessModifier()
@@ -221,6 +256,41 @@
 
     public void InTheCup()
     {
+        SetCupState(CupState.InCup);
+    }
+
+    /// <summary>
+    /// Mirrors InTheCup with the out-of-cup values and the same guards, so an FTUE or menu ball
+    /// keeps whatever material it already had.
+    /// </summary>
+    public void OutOfTheCup()
+    {
+        SetCupState(CupState.OutOfCup);
+    }
+
+    /// <summary>
+    /// The side is recorded even when the guards leave the materials as they are.
+    /// </summary>
+    private void SetCupState(CupState state)
+    {
+        CupPhysics physics;
+        if (TryGetCupPhysics(state, out physics))
+        {
+            ApplyCupPhysics(physics);
+        }
+
+        // Switching the collider off can raise a trigger exit that calls back into this ball, so
+        // the side is recorded last and the outermost call decides it.
+        m_cupState = state;
+    }
+
+    /// <summary>
+    /// Works out the values for one side of the cup; false means this ball must not change.
+    /// </summary>
+    private bool TryGetCupPhysics(CupState state, out CupPhysics physics)
+    {
+        physics = new CupPhysics();
+
         // Only balls with a 2D body change material, and never in an FTUE level or in menu mode.
         if( m_rigidBody2D && !MonoSingleton<LevelManager>.Instance.CurrentLevelIsFTUE()
             && MonoSingleton<LevelManager>.Instance.GetGameMode() != LevelManager.GameMode.MENU )
@@ -238,78 +308,61 @@
                 ballTypeIndex = (int)MonoSingleton<LevelManager>.Instance.GetBallType(false, MonoSingleton<LevelManager>.Instance.GetCurrentLevelIndex());
             }
 
-            if ( m_coll)
+            if (m_cupCollider)
             {
-                // With inCupBounciness 0.4 and a modifier of 1.5 the collider gets 0.6; friction
-                // is copied unscaled. The collider is switched off while the material is edited
-                // and switched back on afterwards.
-                m_coll.enabled = false;
-                // The ball's own material copies are changed, and bounciness includes the
-                // per-level modifier.
-                m_coll.sharedMaterial.bounciness = m_settings.gamePlaySettings.ballSettings[ballTypeIndex].inCupBounciness * m_bouncinessModifier;
-                m_coll.sharedMaterial.friction = m_settings.gamePlaySettings.ballSettings[ballTypeIndex].inCupFriction;
-                m_coll.enabled = true;
-
-                // The rigidbody's own material copy gets the same pair, so it stays in step with
-                // the collider.
-                m_rigidBody2D.sharedMaterial.bounciness = m_settings.gamePlaySettings.ballSettings[ballTypeIndex].inCupBounciness * m_bouncinessModifier;
-                m_rigidBody2D.sharedMaterial.friction = m_settings.gamePlaySettings.ballSettings[ballTypeIndex].inCupFriction;
+                // With inCupBounciness 0.4 and a modifier of 1.5 the result is 0.6; friction is
+                // copied unscaled.
+                var ballSettings = m_settings.gamePlaySettings.ballSettings[ballTypeIndex];
+                bool inCup = (state == CupState.InCup);
+                physics.bounciness = (inCup ? ballSettings.inCupBounciness : ballSettings.outCupBounciness) * m_bouncinessModifier;
+                physics.friction = inCup ? ballSettings.inCupFriction : ballSettings.outCupFriction;
+                return true;
             }
-            else if (m_pollyColl)
-            {
-                m_pollyColl.enabled = false;
-                m_pollyColl.sharedMaterial.bounciness = m_settings.gamePlaySettings.ballSettings[ballTypeIndex].inCupBounciness * m_bouncinessModifier;
-                m_pollyColl.sharedMaterial.friction = m_settings.gamePlaySettings.ballSettings[ballTypeIndex].inCupFriction;
-                m_pollyColl.enabled = true;
-
-                m_rigidBody2D.sharedMaterial.bounciness = m_settings.gamePlaySettings.ballSettings[ballTypeIndex].inCupBounciness * m_bouncinessModifier;
-                m_rigidBody2D.sharedMaterial.friction = m_settings.gamePlaySettings.ballSettings[ballTypeIndex].inCupFriction;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Mirrors InTheCup with the out-of-cup values and the same guards, so an FTUE or menu ball
-    /// keeps whatever material it already had.
-    /// </summary>
-    public void OutOfTheCup()
-    {
-        if(m_rigidBody2D && !MonoSingleton<LevelManager>.Instance.CurrentLevelIsFTUE() 
-            && MonoSingleton<LevelManager>.Instance.GetGameMode() != LevelManager.GameMode.MENU )
-        {
-            int ballTypeIndex = 0;
-
-            if( MonoSingleton<LevelManager>.Instance.GetGameMode() == LevelManager.GameMode.ENDLESS)
-            {
-                ballTypeIndex = 0; //all endless is from 0
-            }
-            else
-            {
-                ballTypeIndex = (int)MonoSingleton<LevelManager>.Instance.GetBallType(false, MonoSingleton<LevelManager>.Instance.GetCurrentLevelIndex());
-            }
-
-            if ( m_coll)
-            {
-                m_coll.enabled = false;
-                m_coll.sharedMaterial.bounciness = m_settings.gamePlaySettings.ballSettings[ballTypeIndex].outCupBounciness * m_bouncinessModifier;
-                m_coll.sharedMaterial.friction = m_settings.gamePlaySettings.ballSettings[ballTypeIndex].outCupFriction;
-                m_coll.enabled = true;
-
-                m_rigidBody2D.sharedMaterial.bounciness = m_settings.gamePlaySettings.ballSettings[ballTypeIndex].outCupBounciness * m_bouncinessModifier;
-                m_rigidBody2D.sharedMaterial.friction = m_settings.gamePlaySettings.ballSettings[ballTypeIndex].outCupFriction;
-            }
-            else if (m_pollyColl)
-            {
-                m_pollyColl.enabled = false;
-                m_pollyColl.sharedMaterial.bounciness = m_settings.gamePlaySettings.ballSettings[ballTypeIndex].outCupBounciness * m_bouncinessModifier;
-                m_pollyColl.sharedMaterial.friction = m_settings.gamePlaySettings.ballSettings[ballTypeIndex].outCupFriction;
-                m_pollyColl.enabled = true;
-
-                m_rigidBody2D.sharedMaterial.bounciness = m_settings.gamePlaySettings.ballSettings[ballTypeIndex].outCupBounciness * m_bouncinessModifier;
-                m_rigidBody2D.sharedMaterial.friction = m_settings.gamePlaySettings.ballSettings[ballTypeIndex].outCupFriction;
-            }
-
-        }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Brings a ball that is already in or out of the cup in line with the current settings.
+    /// </summary>
+    private void RefreshCupPhysics()
+    {
+        CupPhysics physics;
+        if (m_cupState == CupState.None || !TryGetCupPhysics(m_cupState, out physics))
+        {
+            return;
+        }
+
+        // Switching the collider drops its contacts, so unchanged values leave it alone.
+        if (m_appliedPhysics.HasValue
+            && Mathf.Approximately(m_appliedPhysics.Value.bounciness, physics.bounciness)
+            && Mathf.Approximately(m_appliedPhysics.Value.friction, physics.friction))
+        {
+            return;
+        }
+
+        // A settings update must not switch on a collider that was off before it.
+        bool wasEnabled = m_cupCollider.enabled;
+        SetCupState(m_cupState);
+        m_cupCollider.enabled = wasEnabled;
+    }
+
+    private void ApplyCupPhysics(CupPhysics physics)
+    {
+        // The collider is switched off while its material is edited and switched back on
+        // afterwards.
+        m_cupCollider.enabled = false;
+        m_cupCollider.sharedMaterial.bounciness = physics.bounciness;
+        m_cupCollider.sharedMaterial.friction = physics.friction;
+        m_cupCollider.enabled = true;
+
+        // The rigidbody's own material copy gets the same pair, so it stays in step with the
+        // collider.
+        m_rigidBody2D.sharedMaterial.bounciness = physics.bounciness;
+        m_rigidBody2D.sharedMaterial.friction = physics.friction;
+
+        m_appliedPhysics = physics;
     }
 
     /// <summary>
